The OnlyUpdatedRows setter on the download result tab is hard to follow. It stores the toggle, copies it into the sections and decides whether to announce ResultSections, all in nested conditions, one of which is redundant. Please simplify it so that each concern reads on its own. Section values and property notifications must stay exactly as they are, since bound views rely on them.

The OnlyUpdatedRows setter stores the value and announces itself. It then enters a block guarded by a null test and a Count test, loops over ResultSections, assigns OnlyUpdated where it differs, records that in a local flag, and finally announces ResultSections if the flag is set. The announcement sits inside the outer guard and after the loop, so a reader has to track the flag through three levels of nesting to see when it fires. The Count test adds nothing: an empty collection gives a loop with no passes, the flag stays false, and nothing is announced anyway.

I want the setter to state the rule directly: copy the toggle down, and announce the collection if that changed anything. So the copying moves into a private method, CopyOnlyUpdatedRowsToSections, which returns whether any section was changed, and both NotifyOfPropertyChange calls stay in the setter. I considered having the method raise the ResultSections notification itself, but that would hide half of the setter's visible effect behind a name that only speaks of copying. The null test does real work, because foreach over null throws, so it stays as an early return of false.

A shorter form would be a LINQ query that collects the sections with a differing value and then assigns them. I am not taking it, because it compares everything up front while the present loop compares each section just before assigning it. If the same section sat in the collection twice, the second visit would be skipped today but assigned again under the query. Keeping the comparison inside the loop avoids that, and it keeps sections that already hold the value silent about MatchesDisplay. This probably matters in practice: PartialDownloadResultViewModel hands resultSections to the "Output Messages", "Summary" and "Other" tabs, so if that is one shared collection, a later tab finds its sections already set.

Take three sections holding false, true and false, with the toggle set to true. Today the first and third are assigned, the flag becomes true, and ResultSections is announced once after the loop. With the new method the same two are assigned, it returns true, and the setter announces once. With three sections already holding true, both forms assign nothing and announce only OnlyUpdatedRows. With an empty collection, today's Count test skips the block; afterwards the loop simply has no passes and the method returns false, so the outcome is the same.

The order has to hold as well: OnlyUpdatedRows is announced first, then the sections are assigned, then ResultSections is announced. A test should pin that sequence for the mixed case, and the absence of a ResultSections notification for the matching, empty and null cases. The remark that sections assigned later do not pick up the current value remains true, so it moves along with the copying, where it is most useful. No public member changes, so callers need no adjustment.

@@ -87,25 +87,9 @@
                 _onlyUpdatedRows = value;
                 NotifyOfPropertyChange(() => OnlyUpdatedRows);
 
-                // Sections assigned later through ResultSections do not pick up the current value;
-                // only a new assignment to this property copies it down.
-                if (ResultSections != null && ResultSections.Count > 0) {
-                    var changed = false;
-                    foreach (var section in ResultSections) {
-                        // Sections that already hold the value are left alone, so their
-                        // MatchesDisplay is not announced again.
-                        if (section.OnlyUpdated != _onlyUpdatedRows) {
-                            section.OnlyUpdated = _onlyUpdatedRows;
-                            changed = true;
-                        }
-                    }
-
-                    // The collection itself is announced only when at least one section changed.
-                    // For example, three sections that already match the new value produce no
-                    // ResultSections notification.
-                    if (changed) {
-                        NotifyOfPropertyChange(() => ResultSections);
-                    }
+                // The collection itself is announced only when at least one section changed.
+                if (CopyOnlyUpdatedRowsToSections()) {
+                    NotifyOfPropertyChange(() => ResultSections);
                 }
             }
         }
@@ -121,5 +105,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Returns whether any section changed. Sections assigned later through ResultSections do
+        // not pick up the current value; only a new assignment to OnlyUpdatedRows copies it down.
+        private bool CopyOnlyUpdatedRowsToSections() {
+            if (ResultSections == null) {
+                return false;
+            }
+
+            var changed = false;
+            foreach (var section in ResultSections) {
+                // Sections that already hold the value are left alone, so their MatchesDisplay is
+                // not announced again.
+                if (section.OnlyUpdated != _onlyUpdatedRows) {
+                    section.OnlyUpdated = _onlyUpdatedRows;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        #endregion
     }
 }
